The settings row entity repeats the same compare-before-assign block in its setters. For the identity, the text settings, the statement day and the average-cost switch, that check decides nothing: an equal value is the value already held, and nothing else happens on a change. The noise hides the few settings where the comparison can matter. Make those six properties read as the plain accessors they are, and have the header comment say which setters still compare and why. Column mappings, property names and types, and every value callers read back must stay the same.

The setters I am looking at all have one shape: compare the backing field with the incoming value, and assign only when they differ. In ID, CompanyName, TradingName, CashCustomer, StatementDay and EnableAverageCost, the assignment is the only statement inside the condition. No event is raised, no flag is set and nothing is validated. The check therefore chooses between writing a value and leaving an equal one in place.

A guard like that earns its keep when a change has a consequence, such as a property-changed notification that should not fire for a repeated value. There is no such consequence here. A reader still has to look at each block and confirm that nothing hides in it, and the one-line job of each property is spread over eleven lines of accessors.

The question I have to settle first is whether "equal" really means "the same" for each type, because only then is dropping the check free of effect. For int and bool it plainly does: two equal ints or two equal bools cannot be told apart. For the nullable int of StatementDay the lifted comparison treats null and null as equal and null and any number as different, so equality again means the same content. For string, != compares the characters ordinally, so equal strings have identical text. Only the object reference can differ, and since strings are immutable that shows up only to code that compares references on purpose.

That reasoning does not carry over to every type this entity maps. DateTime equality looks at the ticks and ignores Kind, so two equal dates may still differ in whether they are marked Utc or Local. For double, 0.0 and -0.0 compare equal although the sign differs. With the guard, the first value stays; with a bare assignment, the second would replace it. The difference is tiny, but this is meant to be a clean-up with no change in results, so I leave the date and float settings with their comparison and limit the work to the six where it is provably idle.

Two worked examples make this concrete. Suppose CompanyName holds "North Depot" and a caller sets "North Depot" again. Today the comparison is false, the assignment is skipped and the getter returns "North Depot". Afterwards the assignment runs and the getter returns "North Depot". If the caller sets null instead, the comparison today is true and the field becomes null; afterwards it becomes null as well.

For StatementDay, take a fresh row where the field is null and a caller sets 25. The lifted != gives true today, so the field becomes 25, and the plain assignment gives 25 too. Setting 25 a second time is skipped today and rewritten afterwards, with 25 read back both ways. Going from null to 0 also works out the same, because null and 0 are different to the lifted comparison and the assignment naturally keeps them apart.

I also consider what LINQ to SQL makes of it. The mapping attributes keep their Storage names, and the backing fields stay, so loading a row still goes straight to the field and does not pass through the setter. When an entity raises no change notifications, the data context finds modified members by comparing current values with the ones it kept, not by watching whether a setter ran. Rewriting an equal string or number therefore should not produce an update. The ID column keeps its IsDbGenerated and AutoSync settings, so the value the database assigns on insert arrives as before.

Turning these members into auto-properties would be shorter still, and it is the obvious alternative. It would mean dropping the Storage setting from each attribute and letting the mapper load through the setter, which touches the mapping itself for the sake of a few more lines. It would also leave some settings with named fields and others without. I prefer to leave the mapping alone and simplify only the accessor bodies.

The other option is a shared helper that takes the field by reference and does the comparison once. That would remove the repetition but preserve a check that has no purpose in these six members, and it would add an indirection to understand. Deleting logic that does nothing is better than centralising it.

For layout, I put each plain get and set on a single line. The rest of the entity uses the long form, so this introduces a second form, but the contrast is useful: a one-line pair says there is nothing to see, and the long form now signals that a condition is present. Without that, the remaining guards would look like oversights that someone later tidies away.

The header comment needs care for the same reason. It currently says that setters assign only on a change, which becomes false for six of them. The new wording says that the date and float setters still do so, gives the Kind and the sign of zero as the cause, and says the others simply assign. Callers need no attention: the program reads settings such as CompanyName and CashCustomer through the properties and substitutes an empty string for null, and null still comes back as null.

A small test should pin the behaviour rather than the shape. For each of the six properties it would set a value, set an equal one, set a different one and read back after each step, with null included for the three strings and StatementDay, and null followed by 0 for StatementDay in particular. A check against a data context that setting an equal CompanyName on a loaded row leaves the change set empty would confirm the point about change tracking, which is the only part that rests on the library and not on the lines themselves.

@@ -2,7 +2,9 @@
  * Maps the company settings row for LINQ to SQL, covering the names, VAT rate, cash customer
  * account, period and interest dates, statement day, interest rate, the average-cost switch and a
  * minimum GP value. Every setting except EnableAverageCost is nullable, so a new row may leave all
- * of them empty. ID is the database identity, and setters assign only on a change.
+ * of them empty. ID is the database identity. The date and float setters assign only on a change,
+ * since equal values there can still differ (DateTime.Kind, the sign of zero); the other setters
+ * simply assign.
  */
 using System;
 using System.Data.Linq;
@@ -63,49 +65,22 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this._ID = value;
-				}
-			}
+			get { return this._ID; }
+			set { this._ID = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompanyName", DbType="NVarChar(100)")]
 		public string CompanyName
 		{
-			get
-			{
-				return this._CompanyName;
-			}
-			set
-			{
-				if ((this._CompanyName != value))
-				{
-					this._CompanyName = value;
-				}
-			}
+			get { return this._CompanyName; }
+			set { this._CompanyName = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TradingName", DbType="NVarChar(100)")]
 		public string TradingName
 		{
-			get
-			{
-				return this._TradingName;
-			}
-			set
-			{
-				if ((this._TradingName != value))
-				{
-					this._TradingName = value;
-				}
-			}
+			get { return this._TradingName; }
+			set { this._TradingName = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VATPercentage", DbType="Float")]
@@ -127,17 +102,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CashCustomer", DbType="NVarChar(50)")]
 		public string CashCustomer
 		{
-			get
-			{
-				return this._CashCustomer;
-			}
-			set
-			{
-				if ((this._CashCustomer != value))
-				{
-					this._CashCustomer = value;
-				}
-			}
+			get { return this._CashCustomer; }
+			set { this._CashCustomer = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FirstPeriodThis", DbType="DateTime")]
@@ -175,17 +141,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StatementDay", DbType="Int")]
 		public System.Nullable<int> StatementDay
 		{
-			get
-			{
-				return this._StatementDay;
-			}
-			set
-			{
-				if ((this._StatementDay != value))
-				{
-					this._StatementDay = value;
-				}
-			}
+			get { return this._StatementDay; }
+			set { this._StatementDay = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InterestRate", DbType="Float")]
@@ -207,17 +164,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnableAverageCost", DbType="Bit NOT NULL")]
 		public bool EnableAverageCost
 		{
-			get
-			{
-				return this._EnableAverageCost;
-			}
-			set
-			{
-				if ((this._EnableAverageCost != value))
-				{
-					this._EnableAverageCost = value;
-				}
-			}
+			get { return this._EnableAverageCost; }
+			set { this._EnableAverageCost = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinGP", DbType="Float")]
